When the notes area is full, a note moved into the notes column can still land on other content, yet its issue says it was packed there successfully. The issue should say the note still overlaps and where it ended up, so someone knows to move it.

The column branch computes floorY as the smaller of two values: NotesAreaFloor plus Pad plus the note's height, and safeArea.Top minus ClampPad. The first value clears what lies underneath. The second is a hard ceiling, and when it wins the note's top is pulled down while its height stays the same, so its lower part can sink back into whatever it was meant to clear. The issue added afterwards is the same in both cases: it says the note was packed into the notes column beside the title block. Repair's results go into the annotation stage's warnings, so an unresolved collision reads there as a finished repair.

Suppose the floor plus Pad comes to 0.90, the note is 0.10 high and the ceiling is 0.945. The note wants its top at 1.00, gets 0.945, and its bottom sits at 0.845, over content that reaches 0.89. Today that yields the plain packed message; with the change it yields one saying the note still overlaps other content, with its final coordinates. If the floor plus Pad is 0.31 and the height 0.022, the top is 0.332, the ceiling plays no part, and with nothing else in the way the message keeps its present wording.

I could test only whether the ceiling won, but that is the wrong question: a capped note may merely lose some of its gap, and content that the floor does not account for could be hit without any cap. So I test the final rectangle against the format boxes, the keep-out zones and the boxes already placed, using columnWidth, the width the note is packed with. The check has to run before rebuiltBox joins placedBoxes, otherwise every note would collide with itself. Shrinking or dropping the note would alter the drawing, which goes beyond reporting, so placement, NotesColumnSource and the packing order stay as they are.

There is still exactly one issue per note in this branch, and the new wording opens the same way as the old, though anything matching the full sentence for a crowded sheet would notice the difference. The summary on Repair should mention this outcome. Tests should pin a column note forced onto earlier content by the ceiling, checking both the message and the unchanged position, and a column note with ample room that keeps the existing text.

@@ -58,7 +58,9 @@
 
     /// <summary>
     /// Repairs <paramref name="notes"/> in place (same list instance, entries replaced) and
-    /// returns one issue string per repaired note. <paramref name="safeArea"/> is the sheet's safe
+    /// returns one issue string per repaired note. When a note packed into the notes column still
+    /// overlaps something there, its issue says so and gives the position it ended up at.
+    /// <paramref name="safeArea"/> is the sheet's safe
     /// area and <paramref name="titleBlock"/> the title-block zone, both in normalised sheet
     /// coordinates; <paramref name="extraKeepOuts"/> adds further zones that no note may overlap.
     /// </summary>
@@ -147,9 +149,19 @@
                 var floorY = Math.Min(NotesAreaFloor(keepOuts, [.. formatBoxes, .. placedBoxes], columnBoxes, safeArea, left, columnWidth) + Pad + height, safeArea.Top - ClampPad);
                 notes[i] = WithPosition(note, left, floorY, NotesColumnSource);
                 var rebuiltBox = NoteBox(left, floorY, columnWidth, height);
+                // The safe-area cap, or content the floor does not account for, can leave the note
+                // on top of something. Checked before its own box joins placedBoxes, so it never
+                // collides with itself.
+                var stillCovering = FindIntersectingBox(formatBoxes, left, floorY, columnWidth, height) != null
+                    || FindIntersectingZone(keepOuts, left, floorY, columnWidth, height) != null
+                    || placedBoxes.Any(p => RectGeometry.Intersect(rebuiltBox, p));
                 placedBoxes.Add(rebuiltBox);
                 columnBoxes.Add(rebuiltBox);
-                issues.Add($"note '{DrawingText.FirstLine(note.Text, max: 32)}' overlapped the title-block/format content at ({x:0.00}, {y:0.00}) — packed into the notes column beside the title block");
+                var label = DrawingText.FirstLine(note.Text, max: 32);
+                if (stillCovering)
+                    issues.Add($"note '{label}' overlapped the title-block/format content at ({x:0.00}, {y:0.00}) and the notes column has no clear spot for it — it still overlaps other content at ({left:0.00}, {floorY:0.00}) unless one is moved");
+                else
+                    issues.Add($"note '{label}' overlapped the title-block/format content at ({x:0.00}, {y:0.00}) — packed into the notes column beside the title block");
                 columnTop = left - NotesAreaGapX; // next note goes to the left in this same row
                 continue;
             }
